The compile parameters carry most CodeDom settings in both directions, but nothing about temporary files. A caller who asks CodeDom to keep the generated source, or to put it in a particular directory, loses both choices without notice, and compiles always use the system temporary directory and clean up afterwards. That makes failed compiles of generated code hard to inspect. Let callers choose the temporary directory and whether the files are kept, and honour both when they arrive through CodeDom parameters, which may now leave files on disk. With neither chosen, behaviour stays as it is today.

The parameters object copies settings in from a CompilerParameters, copies them between its own instances, and copies them out again for the compile. Warning level, the Win32 resource, the resource lists and the references all make that trip. TempFiles does not: no Setup overload reads it, and GetCompilerParameters never assigns it. The new CompilerParameters therefore falls back to the TempFileCollection the framework creates on demand, with no directory and KeepFiles false. For code built from generated units that is an awkward gap, because the generated source is often the first thing one wants to read when a compile goes wrong.

Take a caller who sets TempFiles to a TempFileCollection for C:\build\tmp with keepFiles true and passes those parameters to Setup. Under the present lines both values are dropped, and the object GetCompilerParameters hands back reports an empty TempDir and KeepFiles false. With the new lines Setup stores the path and the flag, and GetCompilerParameters builds a collection whose TempDir is C:\build\tmp and whose KeepFiles is true. A caller who never touches CodeDom types can get the same result by setting TempDirectory and KeepTempFiles directly.

I could hold the TempFileCollection itself and pass it along, but I prefer two plain values. The collection is more than a setting: it also owns a list of files and deletes them when it is disposed or finalized. This program copies one parameters object into another and compiles single units from the copies, so a shared collection would tie several compiles to one base name and one clean-up. A string and a bool have no such lifetime, and they also suit use across application domains, which the program probably relies on. Each call to GetCompilerParameters then makes its own fresh collection.

The consequence is that files already registered in a caller's TempFiles are not carried over. I think that is right, since they belong to the caller's collection and its clean-up, and they are not carried today either. A short comment in the Setup overload that reads CodeDom parameters should say so, because someone passing a populated collection could reasonably wonder.

The defaults need care, since most callers will choose neither setting. An untouched CompilerParameters gives TempDir as an empty string and KeepFiles as false. Setup stores the empty string, the getter goes through ValueNullIfEmpty like the other string options and so should return null, and the outgoing collection is built from null and false. Those are the values the framework's parameterless TempFileCollection constructor uses, so I can assign TempFiles unconditionally instead of adding a branch for the unset case.

Reset has to cover both values. The string setting writes into a holder object, so without a fresh holder the setter would fail on a null reference, just as the neighbouring string options would. KeepTempFiles has to return to false, or an instance reused after Reset would go on leaving files behind from an earlier configuration. The Setup overload that copies from another instance also needs both assignments. The unit parameters in this program are created, Reset and then filled through Setup, so leaving that step out would lose the settings on exactly the path where units are compiled separately.

I do not create or check the directory here. The class only carries options, and a missing directory is best reported when the compile tries to write there; the property documentation says it must exist by then. The visible difference for existing callers is that a CompilerParameters with a custom TempFiles now has its directory and keep choice respected, so files may remain on disk where they used to be removed. That is what the caller asked for.

Tests should pin the round trip of C:\build\tmp with true through the CodeDom overload and GetCompilerParameters, and the same values through an instance-to-instance copy. They should also check that an untouched source still yields an empty TempDir and KeepFiles false, that Reset clears both settings, and that two successive GetCompilerParameters calls return different TempFiles objects.

@@ -103,6 +103,25 @@
 
 		private int warningLevel;
 
+		/// <summary>
+		/// Directory in which the compile places its temporary files, such as generated source.
+		/// Null means the system's temporary directory. Nothing here creates the directory, so it
+		/// has to exist by the time the compile runs.
+		/// </summary>
+		public string TempDirectory
+		{
+			get { return this.tempDirectory.ValueNullIfEmpty; }
+			set { this.tempDirectory.Value = value; }
+		}
+
+		private stringProperty tempDirectory;
+
+		/// <summary>
+		/// True leaves the temporary files on disk after the compile, so that generated source can
+		/// be inspected; false lets CodeDom delete them.
+		/// </summary>
+		public bool KeepTempFiles { get; set; }
+
 		public ObjectCollection<string> EmbeddedResources { get; private set; }
 		public ObjectCollection<string> LinkedResources { get; private set; }
 		public ObjectCollection<string> ReferencedAssemblies { get; private set; }
@@ -139,8 +158,10 @@
 			this.mainClass = new stringProperty();
 			this.outputAssembly = new stringProperty();
 			this.win32Resource = new stringProperty();
+			this.tempDirectory = new stringProperty();
 			this.GenerateInMemory = false;
 			this.IncludeDebugInformation = false;
+			this.KeepTempFiles = false;
 			this.TreatWarningsAsErrors = false;
 			this.WarningLevel = 0;
 		}
@@ -184,6 +205,8 @@
 			this.TreatWarningsAsErrors = parameters.TreatWarningsAsErrors;
 			this.WarningLevel = parameters.WarningLevel;
 			this.Win32Resource = parameters.Win32Resource;
+			this.TempDirectory = parameters.TempDirectory;
+			this.KeepTempFiles = parameters.KeepTempFiles;
 			this.EmbeddedResources.SetTo(parameters.EmbeddedResources);
 			this.LinkedResources.SetTo(parameters.LinkedResources);
 			this.ReferencedAssemblies.SetTo(parameters.ReferencedAssemblies);
@@ -209,6 +232,13 @@
 			this.WarningLevel = parameters.WarningLevel;
 			this.Win32Resource = parameters.Win32Resource;
 
+			// Only the directory and the keep choice are taken from TempFiles. Files already
+			// registered there stay with the caller's collection, which also cleans them up.
+			TempFileCollection tempFiles = parameters.TempFiles;
+
+			this.TempDirectory = tempFiles.TempDir;
+			this.KeepTempFiles = tempFiles.KeepFiles;
+
 			copyStrings(parameters.EmbeddedResources, this.EmbeddedResources);
 			copyStrings(parameters.LinkedResources, this.LinkedResources);
 			copyStrings(parameters.ReferencedAssemblies, this.ReferencedAssemblies);
@@ -233,6 +263,12 @@
 			parameters.WarningLevel = this.WarningLevel;
 			parameters.Win32Resource = this.Win32Resource;
 
+			// Every call gets its own collection, so separate compiles never share temporary files
+			// or their clean-up. With neither option set this equals the CodeDom default.
+			parameters.TempFiles = new TempFileCollection(
+				this.TempDirectory,
+				this.KeepTempFiles);
+
 			// Only non-empty collections are copied into the new CompilerParameters.
 			if (this.EmbeddedResources.Count != 0)
 				copyStrings(this.EmbeddedResources, parameters.EmbeddedResources);
